When a user accepts the check-in assistance dialog and the service answers with anything but HTTP 200 OK, nothing visible happens: the dialog stays open and does not say that the request did not go through. The same goes for a request that throws. A user can walk away believing help is on its way.

The dialog's view model should offer the view a bindable sign that the last accept attempt failed. It should go away as soon as the user tries again, and stay off when the request succeeds. A 200 response must still open the success view as it does now.

Accept runs the request command and compares ResponseStatusCode with HttpStatusCode.OK. Only a match leads anywhere, namely to the success view. For every other status the handler falls through to the finally block and clears IsBusy, and the comment above the check says outright that there is no navigation and no message to the user. From the view's side, a refused request looks like a button that was busy for a moment and then did nothing.

A request that throws is just as silent. The constructor's comment says the lambdas start the async handlers without awaiting them, so an exception from the command ends up in a task that nobody observes. IsBusy is cleared, and that is all the view can learn. Both cases mean the same to the person holding the phone, so I want one signal to cover both.

I go for a bindable boolean, HasRequestFailed, built like IsBusy: a private setter that ignores an unchanged value and raises OnPropertyChanged otherwise. A finished error text would put wording into a class that holds none, and the texts probably have a home elsewhere. Opening a failure view would need a view model that I would have to invent, and it would take the user away from the very button that lets them try again. With a boolean, the view decides how the failure looks.

The value has to follow the outcome of the request, not of the whole handler. If the service answers 200 and Navigator.Show then throws, the request was accepted, and telling the user that it failed would invite a second one. So I keep a local, accepted, which starts false and becomes true right after the status check passes and before the navigation starts. The finally block then sets HasRequestFailed to the opposite of accepted. That handles a bad status and a throwing command in one place without a catch, so exceptions travel exactly as they do today.

Take a 503 response. Under the present lines the comparison is false, IsBusy goes back to false, and no other state changes. Under the new lines accepted stays false, HasRequestFailed becomes true, and then IsBusy becomes false. For a 200 response, accepted turns true, the success view is shown, and HasRequestFailed stays false throughout, so that path looks the same to a bound view. A 204 counts as a failure, because the existing check wants exactly OK and I am not widening it.

Timing matters in two spots. The old failure is cleared at the start of a new attempt, after the IsBusy check, so a tap that is turned away mid-run does not disturb the state. A second attempt that also fails therefore goes from true to false and back to true, which lets the view show the message afresh. At the end, the outcome is set before IsBusy is cleared, so a view that reacts to IsBusy going false already reads the right value.

For existing callers nothing has to change. The controller opens the dialog by its type, and a check-in test runs AcceptCommand with a null parameter; both keep working, since no constructor, command or existing property changes shape. What remains is the view: until it binds a label or similar to HasRequestFailed, the user still sees nothing new, so that binding has to follow. The remarks that describe the silent outcome also need to be brought up to date.

Tests should pin down four cases: a non-200 status leaves HasRequestFailed true and IsBusy false; a throwing command does the same; a 200 response leaves it false even if the navigation throws; and a retry after a failure clears it while the request is still running. The third is the one most easily broken later, by someone moving the accepted assignment below the navigation call.

@@ -1,6 +1,8 @@
 /*
  * View model for a check-in assistance dialog. Accept sends an "AutoResetPulse" message, resolves
  * and runs a request command, and opens a success view only when the response is HTTP 200 OK.
+ * When the request gets any other response, or throws, HasRequestFailed turns true so that the
+ * dialog can tell the user; the next Accept clears it again.
  * Close sends the same message and navigates back to the root. Both handlers share the IsBusy
  * flag, so a tap on either command while one is running returns at once.
  */
@@ -24,6 +26,7 @@
         private ICommand _closeCommand;
         private ICommand _acceptCommand;
         private bool _isBusy;
+        private bool _hasRequestFailed;
 
         public GridLength DialogHeight
         {
@@ -69,6 +72,22 @@
             }
         }
 
+        /// <summary>
+        /// True when the last Accept ended without an HTTP 200 OK response, whether the service
+        /// answered with another status or the request threw. It is false before the first Accept
+        /// and while a new one is running.
+        /// </summary>
+        public bool HasRequestFailed
+        {
+            get => _hasRequestFailed;
+            private set
+            {
+                if (_hasRequestFailed == value) return;
+                _hasRequestFailed = value;
+                OnPropertyChanged(nameof(HasRequestFailed));
+            }
+        }
+
         public CheckInAssistanceViewModel()
         {
             // The lambdas start the async handlers without awaiting them, so a second tap can
@@ -81,6 +100,10 @@
         {
             if (IsBusy) return;
             IsBusy = true;
+
+            // A new attempt takes back the failure of the previous one.
+            HasRequestFailed = false;
+            var accepted = false;
             
             try
             {
@@ -88,15 +111,22 @@
                 var command = ServiceLocator.Current.Resolve<CheckInAssistanceRequestCommand>();
                 await command.Execute();
                 
-                // Any other status leaves the dialog where it is, with no navigation and no
-                // message to the user.
+                // Any other status leaves the dialog where it is, with no navigation; the view
+                // learns of it through HasRequestFailed, which is set in the finally block.
                 if (command.ResponseStatusCode == HttpStatusCode.OK)
                 {
+                    // Set before navigating, so that a navigation that throws is not reported
+                    // as a failed request.
+                    accepted = true;
                     await this.Navigator.Show<CheckInAssistanceSuccessViewModel>(null);
                 }
             }
             finally
             {
+                // Set before IsBusy is cleared, so that a view reacting to IsBusy already reads
+                // the outcome of this attempt. A request that throws counts as failed too.
+                HasRequestFailed = !accepted;
+
                 // Because this runs in finally, IsBusy is cleared even if the request or
                 // navigation throws, so both commands respond again.
                 IsBusy = false;
